Exclusions are only partly covered by the scanner tests. The checks exclude 10.20.0.9 inside the subnet and as a lone address. Nothing excludes an address that falls inside an IP range. Nothing shows that the core switch's link to 10.20.0.9 exists when that address is scanned, so the claim that excluding it removes the link rests on one side only. The tests should show that excluding either answering device in the 10.30.0.10–20 range drops just that device. They should also show the core switch's link to the lab printer when nothing is excluded.

The main test builds a job with a subnet, a range, a single address and one exclusion (10.20.0.9). It expects five nodes and three connections. Its comment says the core switch's link to the excluded address "is gone". `ExcludedAddress_IsNotScanned` adds the before-and-after proof for a lone address: 10.20.0.9 answers as lab-printer, and once excluded the result is empty. That pattern is never applied to ranges. The link claim also has no "before" side. Nothing shows that core-sw-1 reports a connection to the printer when 10.20.0.9 is scanned.

The range gap matters because the scanner has to expand a start/end pair into addresses. Exclusions could be applied to subnets and lone addresses but not to range members, and no present case would notice. From the main test's ordered results, the range yields 10.30.0.12 and 10.30.0.15. Their credential ids are 1 and 4, so 10.30.0.12 answers to the "public" community and 10.30.0.15 to the VIM credential. A range-only job with just those two credentials should therefore return exactly those two addresses, in ascending order, as the main test already shows.

I am writing the range case as a theory with two rows, excluding each answering address in turn. The first row excludes "10.30.0.12" and expects only "10.30.0.15". The second excludes "10.30.0.15" and expects only "10.30.0.12". Each row first scans with no exclusion and asserts both addresses, then sets `ExcludeIps` to the single excluded address and asserts the one remaining address. This mirrors the existing exclusion test: the baseline inside the same test proves the exclusion alone made the difference, not a credential gap. Two rows also catch an off-by-one or first-member-only bug that one row could miss.

I considered widening `ExcludedAddress_IsNotScanned` into a theory over subnet, range and lone-address jobs. The three need different credentials and different expected survivors, though. Folding them together would hide the simple lone-address case behind parameters. A separate range theory keeps every existing check as it is.

For the link, I reuse `Job(...)` with the same four credentials as the main test, so every device answers as it does there. Then I clear `ExcludeIps` to an empty list so 10.20.0.9 is scanned too. The test looks up core-sw-1 and lab-printer by `SysName` with `Single` rather than `ToDictionary`. That way an unexpected duplicate or missing name fails with a clear lookup error, not a dictionary exception in setup. It asserts that the printer sits at 10.20.0.9. It then asserts exactly one connection from the core switch's id to the printer's id. I deliberately leave the total connection count unasserted. The main test pins three with the exclusion, but I have no grounded figure for the unexcluded network beyond "the link to 10.20.0.9 comes back".

The direction of the link, with core-sw-1 as `SourceNodeId` and the printer as `MappedNodeId`, follows from the comment's wording, "the core switch's link to" the address. It also matches the L2 connection in the main test, where core-sw-1 is the source and tor-sw-7 is mapped. That is an inference from the sample network description. If the scanner reported the link the other way round, the test would say so clearly, and the main test's comment would need revisiting too.

Nothing about the scanner changes. The helpers `Scan`, `Job` and `V3` are reused unchanged, and the credentials are built exactly as the main test builds them. No new imports are needed, since `List`, LINQ and xUnit's `Theory`/`InlineData` come from namespaces already in use. The file header says what the tests cover, so I extend its sentence about exclusions to mention ranges and the vanishing link. Otherwise it would undersell the file.

Worked through once: the range job today has no test at all. With the new lines and `excluded = "10.30.0.15"`, the first scan must return ["10.30.0.12", "10.30.0.15"] and the second ["10.30.0.12"]. For the link, `Job(...)` with an empty exclusion list must yield a lab-printer node at 10.20.0.9 and one connection from core-sw-1 to it, the counterpart of the three-connection result when the address is excluded.

@@ -1,8 +1,9 @@
 /*
  * Runs TopologyScanner.Execute on jobs built from subnets, ranges, single addresses, exclusions
  * and credentials. The tests check the nodes, interfaces and connections it reports, and that
- * excluded addresses are never scanned. They also check that unknown SNMPv3 hashes and IPv6
- * subnets are refused.
+ * excluded addresses are never scanned, whether they stand alone, lie inside a subnet or lie
+ * inside a range, and that a device's links disappear with it. They also check that unknown
+ * SNMPv3 hashes and IPv6 subnets are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
 		}
 
 		[Fact]
+		public void WithoutTheExclusion_TheCoreSwitchLinksToTheLabPrinter()
+		{
+			// The scan above excludes 10.20.0.9 and expects the core switch's link to it to be gone;
+			// scanning the same job with nothing excluded shows that the link is otherwise there.
+			var job = Job(V3(SnmpCredentialHash.SHA1), new SnmpCommunity { Id = 1, Community = "public" },
+				new WmiCredential { Id = 3, UserName = @"EXAMPLE\scanner", Password = "wmi-secret" }, new VimCredential { Id = 4, UserName = "root", Password = "vim-secret" });
+			job.ExcludeIps = new List<string>();
+			var result = Scan(job);
+
+			var core = result.Nodes.Single(x => x.SysName == "core-sw-1");
+			var printer = result.Nodes.Single(x => x.SysName == "lab-printer");
+			Assert.Equal("10.20.0.9", printer.Ip);
+			Assert.Single(result.Connections.Where(x => x.SourceNodeId == core.Id && x.MappedNodeId == printer.Id));
+		}
+
+		[Fact]
 		public void ExcludedAddress_IsNotScanned()
 		{
 			// Without exclusions the address answers as lab-printer, so the empty result after
@@ -94,6 +111,24 @@
 
 			job.ExcludeIps = new List<string> { "10.20.0.9" };
 			Assert.Empty(Scan(job).Nodes);
+		}
+
+		[Theory]
+		[InlineData("10.30.0.12", "10.30.0.15")]
+		[InlineData("10.30.0.15", "10.30.0.12")]
+		public void ExcludedAddressInsideARange_IsNotScanned(string excluded, string remaining)
+		{
+			// Both addresses answer inside the range when nothing is excluded, so whichever one is
+			// excluded must be the only one missing afterwards.
+			var job = new TopologyJob
+			{
+				Ranges = new List<IpRange> { new IpRange { Start = "10.30.0.10", End = "10.30.0.20" } },
+				Credentials = new List<Credential> { new SnmpCommunity { Id = 1, Community = "public" }, new VimCredential { Id = 4, UserName = "root", Password = "vim-secret" } }
+			};
+			Assert.Equal(new[] { "10.30.0.12", "10.30.0.15" }, Scan(job).Nodes.Select(x => x.Ip));
+
+			job.ExcludeIps = new List<string> { excluded };
+			Assert.Equal(new[] { remaining }, Scan(job).Nodes.Select(x => x.Ip));
 		}
 
 		[Fact]
